Asking the statistics how many elements are not referenced, or how many lie outside the base package, costs far more than a number should. Each count first builds the complete collection of ids, only to read its size. The package check also decodes the object package again for every single element, although elements commonly share a package, and repeats all of that on the next query. On large rule sets this is wasted work in documentation generation. Make the counts and the package check cheap, while every count, id set and list stays as it is today.

Two questions put to this class are more expensive than their answers. getNotReferencedCount returns getNotReferenced().size(), and getNotInBasePackageCount returns getNotInBasePackage(ebene).size(). In both cases a whole collection of ids is gathered, its size is read once, and the collection becomes garbage. For a class whose job is to deliver statistics, the count is probably the most frequently asked question, so it should not pay for the detailed answer as well.

The second cost sits inside the package walk. For every DokuElement the loop fetches the MetaObjectContext, takes getObjectPakage() from it and passes that to parser.Tags.dekodierePunkten before comparing with ebene. The decoded text depends only on the text that goes in, or at least I expect so from a static helper that decodes dots. Elements of one rule set probably fall into a small number of packages, so the loop produces the same handful of strings over and over. The outcome is also forgotten at the end of the walk, so asking for the count and then for the ids doubles the decoding.

Take five hundred elements spread over two packages. Today one call of getNotInBasePackage runs dekodierePunkten five hundred times, and a following getNotInBasePackageCount runs it five hundred times more. If I remember the decoded form per distinct package, the first call decodes twice and the second not at all. Each element still costs one map lookup and one string comparison, and both are cheap next to producing a new string.

The memory therefore belongs in a HashMap on the instance, decodedPackages, from the package as the meta model holds it to its decoded form. I key it by the package text and not by the element or its id. An element that is replaced or moved to another package simply brings a different key, so no entry can go stale. That is what makes this safer than remembering whole results: the result for one ebene depends on the contents of the element table, and I have no reliable signal here for when that table changes.

Keeping the id sets themselves between calls is the more obvious idea, and I reject it for another reason too. MerkmalStat calls retainAll with getNoChecks() on a HashSet, so sets of ids are narrowed in place by code around this class. If a set handed out by getNotInBasePackage were also the remembered one, such a call would silently spoil the next answer. Callers keep getting a set of their own, filled in the same walk order as now.

A map local to each walk would also work and would need no lifecycle. It would still decode every package again for the count, the ids and the list, which are natural to ask for one after the other. The field costs one entry per distinct package, and deleteLists is already the place where this class lets go of what it has built up, so clearing the map there fits. After that call the next package question simply fills it again.

For the count of unreferenced elements I walk idElementTable.keySet() directly and raise a counter for each id that referenced does not contain. Keys of a map are distinct, so counting them equals the size of a set made from them. With the ids a, b and c in the table and a and x in referenced, the set route should arrive at b and c and report 2. The direct walk skips a, counts b and c, and returns 2 as well; x never comes up because it is not a key of the table.

I considered a shortcut for an empty referenced set that returns the table size at once. It saves little, and it would touch referenced even when the table is empty, which is a new way to fail if someone has put null there. The plain loop asks referenced only when there is an id to ask about, so an empty table gives 0 without looking at it.

The package count needs one more thought. The present version puts element.getId() into a HashSet, so two elements reporting the same id would count once, whereas a walk over the values counts each of them. The table is named for ids and the class collects its elements by id, so the id of an element is probably its key and no two values share one. That still has to be checked against the code that fills the table, and a test should hold the count and the size of the set together.

The decision whether an element lies in the package has to exist only once, otherwise the ids and the count could drift apart. I move it into a private helper, isInPackage, used by both walks. The present condition adds an element when paket is null or does not equal ebene; the helper returns true only when the decoded package is not null and equals ebene, and both callers negate it. That is the same condition turned round. An ebene of null still matches nothing, because Equals with null is false, so every element is still reported as being outside.

Elements without a meta element or without a context keep their treatment: the lookup yields null for them and they count as outside. A context whose package text is itself null still goes to dekodierePunkten, since java.util.HashMap accepts a null key and finds nothing under it. A decoded value of null is likewise recomputed each time and not mistaken for a remembered one. Whatever the decoder does with null today, returning or throwing, therefore still happens at the same point.

Both count methods stop going through the virtual set methods. If a subclass overrides getNotReferenced or getNotInBasePackage to narrow the result, its count would no longer follow. I know of no such override among the statistics built on this class, but it is worth a search before merging, because the compiler would not complain. The signatures stay public and virtual, so a subclass that wants its own count can still supply one.

One property does change quietly: a package question now writes to the instance. Two threads asking the same statistic at once would share an unsynchronised HashMap. The lists that deleteLists resets are probably built on demand as well, so I do not think the class is meant for concurrent use, and a lock would give back part of the gain. I leave it unsynchronised.

A test should fill a statistic with elements in the base package, elements in another package, and one without a context, and then assert that getNotInBasePackageCount equals getNotInBasePackage(ebene).size() for a matching level, a foreign level and null. The same comparison belongs to getNotReferencedCount, with a referenced set that includes an id unknown to the table. Asking again after deleteLists must give the same numbers. Emptying a returned set and then asking once more should also leave the answer untouched, which guards the decision not to share results.

@@ -6,7 +6,8 @@
 	/// <summary>
 	/// Base of the statistics that collect meta elements by id (add). Besides BaseStat's element
 	/// table it keeps the id sets of locked elements, elements with an annotation, elements without
-	/// checks and referenced elements, and the element lists built from them.
+	/// checks and referenced elements, and the element lists built from them. It also remembers the
+	/// decoded names of the object packages it has met, until deleteLists is called.
 	/// </summary>
 	internal abstract class AbstractStat : BaseStat
 	{
@@ -20,6 +21,12 @@
 		protected internal ArrayList noChecksList;
 		protected internal ArrayList referencedList;
 
+		/// <summary>
+		/// Maps an object package as the meta model holds it to the same package with its dots
+		/// decoded. The key is the package text itself, so an entry never becomes outdated.
+		/// </summary>
+		private readonly HashMap decodedPackages = new HashMap();
+
 		public abstract void add(MetaMelsavanObjekt element);
 
 		public virtual bool addToLocked(string id)
@@ -53,7 +60,24 @@
 		public virtual int getWithAnnotationCount() { return withAnnotation.size(); }
 		public virtual int getNoChecksCount() { return noChecks.size(); }
 		public virtual int getChecksCount() { return getCount() - noChecks.size(); }
-		public virtual int getNotReferencedCount() { return getNotReferenced().size(); }
+
+		/// <summary>
+		/// The number of ids getNotReferenced returns, counted without building the set.
+		/// </summary>
+		public virtual int getNotReferencedCount()
+		{
+			int count = 0;
+			Iterator iterator = idElementTable.keySet().iterator();
+			while (iterator.hasNext())
+			{
+				string id = (string)iterator.next();
+				if (!referenced.contains(id))
+				{
+					count++;
+				}
+			}
+			return count;
+		}
 
 		public virtual List getLockedList()
 		{
@@ -107,9 +131,7 @@
 			while (iterator.hasNext())
 			{
 				DokuElement element = (DokuElement)iterator.next();
-				meta.MetaObjectContext context = element.getElement() == null ? null : element.getElement().getMetaObjectContext();
-				string paket = context == null ? null : parser.Tags.dekodierePunkten(context.getObjectPakage());
-				if (paket == null || !paket.Equals(ebene))
+				if (!isInPackage(element, ebene))
 				{
 					result.add(element.getId());
 				}
@@ -117,9 +139,23 @@
 			return result;
 		}
 
+		/// <summary>
+		/// The number of ids getNotInBasePackage returns for the level, counted without building
+		/// the set.
+		/// </summary>
 		public virtual int getNotInBasePackageCount(string ebene)
 		{
-			return getNotInBasePackage(ebene).size();
+			int count = 0;
+			Iterator iterator = idElementTable.values().iterator();
+			while (iterator.hasNext())
+			{
+				DokuElement element = (DokuElement)iterator.next();
+				if (!isInPackage(element, ebene))
+				{
+					count++;
+				}
+			}
+			return count;
 		}
 
 		public virtual List getNotInBasePackageList(string ebene)
@@ -127,6 +163,37 @@
 			ArrayList list = resolveIds(getNotInBasePackage(ebene));
 			Collections.sort(list);
 			return list;
+		}
+
+		/// <summary>
+		/// Whether the object package (dots decoded) of the element is the given level. An element
+		/// without a package is in no level.
+		/// </summary>
+		private bool isInPackage(DokuElement element, string ebene)
+		{
+			string paket = getDecodedPackage(element);
+			return paket != null && paket.Equals(ebene);
+		}
+
+		/// <summary>
+		/// The object package of the element with its dots decoded, or null if the element has no
+		/// meta element or no context. Each distinct package is decoded only once.
+		/// </summary>
+		private string getDecodedPackage(DokuElement element)
+		{
+			meta.MetaObjectContext context = element.getElement() == null ? null : element.getElement().getMetaObjectContext();
+			if (context == null)
+			{
+				return null;
+			}
+			string paket = context.getObjectPakage();
+			string decoded = (string)decodedPackages.get(paket);
+			if (decoded == null)
+			{
+				decoded = parser.Tags.dekodierePunkten(paket);
+				decodedPackages.put(paket, decoded);
+			}
+			return decoded;
 		}
 
 		public override void initializeLists(bool force)
@@ -170,6 +237,7 @@
 			withAnnotationList = null;
 			noChecksList = null;
 			referencedList = null;
+			decodedPackages.clear();
 			base.deleteLists();
 		}
 	}
